The store list of a storage group comes back as one flat set of names, with mailbox stores and public stores run together. Nothing in the result says where one kind ends and the other begins, so code that wants only the mailbox stores, or only the public ones, has to guess. Callers should be able to ask a group for the names of just one kind, read fresh from the server and without opening stores of the other kind. The existing combined list must keep its contents and order, and failures should surface as they do there today.

The Stores getter opens the group, walks MailboxStoreDBs and adds each store's Name to an ArrayList, then walks PublicStoreDBs and adds those names to the same list. It returns the whole thing as a string array. The kind of each store is known while the loops run, because each loop creates its own COM class, but it is dropped the moment the bare name goes into the list.

Take a group with mailbox stores "Mail A" and "Mail B" and a public store "Folders". Today the caller gets "Mail A", "Mail B", "Folders" and nothing more. A group with one mailbox store "Mail A" and public stores "Mail B" and "Folders" gives exactly the same array. No amount of inspecting the result can separate those two cases, so the information has to come from the class that reads it.

The cheapest thing would be to expose a count of mailbox stores and let callers split the array themselves. I don't like that: every read goes to the server, so a count and a list fetched separately could disagree if a store is added in between, and each caller would have to know the ordering rule. Returning objects that carry a name and a kind would be richer, but it changes what Stores returns or introduces a new type for a single yes or no fact. A method that takes the kind and returns plain names fits what is already here.

So I add GetStores(bool publicStores). It calls EnsureOpened like the Stores getter does, collects names for the requested kind only, and returns a string array through the same ToArray conversion. With the first example group, GetStores(false) gives "Mail A", "Mail B" and GetStores(true) gives "Folders"; with the second, they give "Mail A" and then "Mail B", "Folders". The two groups that look identical through Stores are now distinguishable. It also opens only the stores it reports, so asking for mailbox stores no longer involves a trip to every public store.

The two loops in Stores are the same apart from the property name and the COM class name. Writing a third copy for the new method would be poor, so I move the loop into a private AddStoreNames that picks both strings from the flag. Stores then calls it with false and then with true. That preserves mailbox names first and public names after, each in the order the server lists them. A separate COM object is still created for every store, and the group is still opened once per read of Stores, since the helper relies on its caller having done that.

Failures need a look, because the loop now lives elsewhere. The cast to Array, the LBound and UBound calls and the Open call all behave as they do in the present loops, and nothing catches anything, so a store that cannot be opened still throws out of Stores. GetStores behaves the same way for its own kind. One difference is useful: a public store that fails to open breaks Stores but does not stop GetStores(false), because that call never touches it. A zero-length array from the server skips the loop and gives an empty string array.

Besides the code, the comment at the top of the file describes how members open the group, and it speaks of properties. The new member is a method, so I add a sentence there saying that it opens the group in the same way. I also give it its own region for public methods, since it is neither a constructor nor a property.

A test needs a stand-in for the COM classes or a real server, which is probably the hard part. What it should pin down is that GetStores(false) followed by GetStores(true) equals Stores element for element on an unchanged group, that a group without public stores yields an empty array and not null, and that an unreadable public store leaves the mailbox list obtainable.

@@ -5,6 +5,7 @@
  * and opens a fresh COM object, so each read goes to the server again. OpenGroup runs the same
  * open step but turns any failure into false, while the other properties let such exceptions
  * propagate. The ExchangeServer reference is only handed on to each Mailbox built by Mailboxes.
+ * GetStores opens the group in the same way as the properties and lists one kind of store only.
  */
 #region Imports
 
@@ -30,12 +31,43 @@
 
         #region Private Methods...
 
+        // Appends the names of one kind of store. The caller must have called EnsureOpened.
+        private void AddStoreNames(System.Collections.ArrayList names, bool publicStores)
+        {
+            Array ids = (Array)Interaction.CallByName(sg, publicStores ? "PublicStoreDBs" : "MailboxStoreDBs", CallType.Get);
+            // Walked from the lower to the upper bound in dimension 1. Each element is the
+            // identifier handed to Open.
+            for (int i = Information.LBound(ids, 1); i <= Information.UBound(ids, 1); i++)
+            {
+                // A separate COM object is created for each store.
+                object store = Interaction.CreateObject(publicStores ? "CDOEXM.PublicStoreDB" : "CDOEXM.MailboxStoreDB");
+                Interaction.CallByName(Interaction.CallByName(store, "DataSource", CallType.Get), "Open", CallType.Method, ids.GetValue(i));
+                names.Add(Interaction.CallByName(store, "Name", CallType.Get));
+            }
+        }
+
         private void EnsureOpened()
         {
             // A new object replaces sg on each call, so no opened state is reused between property
             // reads.
             sg = Interaction.CreateObject("CDOEXM.StorageGroup");
             Interaction.CallByName(Interaction.CallByName(sg, "DataSource", CallType.Get), "Open", CallType.Method, mstrName);
+        }
+
+        #endregion
+
+        #region Public Methods...
+
+        /// <summary>
+        /// Lists the public store names if publicStores is true, otherwise the mailbox store names.
+        /// Stores of the other kind are not opened.
+        /// </summary>
+        public string[] GetStores(bool publicStores)
+        {
+            EnsureOpened();
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            AddStoreNames(al, publicStores);
+            return (string[])al.ToArray(typeof(string));
         }
 
         #endregion
@@ -99,26 +131,9 @@
             get
             {
                 EnsureOpened();
-                object oa;
                 System.Collections.ArrayList al = new System.Collections.ArrayList();
-                oa = Interaction.CallByName(sg, "MailboxStoreDBs", CallType.Get);
-                // The property is cast to Array and walked from its lower to its upper bound in
-                // dimension 1. Each element is the identifier handed to Open.
-                for (int i = Information.LBound((Array)oa, 1); i <= Information.UBound((Array)oa, 1); i++)
-                {
-                    // A separate COM object is created for each store; the public-store loop below
-                    // does the same.
-                    object msdb = Interaction.CreateObject("CDOEXM.MailboxStoreDB");
-                    Interaction.CallByName(Interaction.CallByName(msdb, "DataSource", CallType.Get), "Open", CallType.Method, ((Array)oa).GetValue(i));
-                    al.Add(Interaction.CallByName(msdb, "Name", CallType.Get));
-                }
-                oa = Interaction.CallByName(sg, "PublicStoreDBs", CallType.Get);
-                for (int i = Information.LBound((Array)oa, 1); i <= Information.UBound((Array)oa, 1); i++)
-                {
-                    object psdb = Interaction.CreateObject("CDOEXM.PublicStoreDB");
-                    Interaction.CallByName(Interaction.CallByName(psdb, "DataSource", CallType.Get), "Open", CallType.Method, ((Array)oa).GetValue(i));
-                    al.Add(Interaction.CallByName(psdb, "Name", CallType.Get));
-                }
+                AddStoreNames(al, false);
+                AddStoreNames(al, true);
                 // ToArray with typeof(string) throws if any collected Name value cannot be cast to
                 // string.
                 return (string[])al.ToArray(typeof(string));
